The code that fills in the lightning strip's texture coordinates is hard to follow. Grid size, corner count and column cycle are bare numbers repeated through the mesh code. The four corners are written out component by component in two places. The names for the upper and lower texture edges also contradict the corner order used when the vertices are laid out. Please simplify it so that each of these facts is stated once and top and bottom mean the same thing throughout. It must draw exactly as it does now: the same coordinates for every cell, visible or hidden.

The strip is a row of quads, and each animation step picks a cell of a texture grid for each quad and writes that cell's edges into the UV array. The logic is small, but it is buried. A reader has to work out that 5 is sometimes a column count and sometimes the top row index, that 6 is the row count, and that 4 is the number of corners in a quad. Nothing in the present lines ties these numbers together.

The bulk of the code is corner writing. For a visible cell, eight assignments set x and y of four consecutive entries, and for a cell past the visible length another eight do the same with different values. Both blocks start by computing `pIx * 4` and fetching `_meshData.Uv`. The triangle setup multiplies by the same 4 as well, so the number of entries per cell is stated three times.

The naming is a worse trap than the repetition. In the visible branch `top` is `j / 6f` and `bottom` is `(j + 1) / 6f`, so `top` is the smaller value before the remap. The corner labels follow suit and call entry 0 the left-top corner. Yet where the vertices are built, the comment says corners go bottom-left, top-left, top-right, bottom-right, and entry 0 is indeed the vertex at `x1, y1`. An extra comment about the lower y exists just to reconcile the two.

So I want three things: named constants for the grid and the quad, one routine that stores four corners for a cell, and edge names that agree with the vertex layout. None of this should alter a single stored coordinate, which limits how far the two corner blocks can be merged.

The tempting merge is a helper that takes left, right, bottom and top and works out the corners itself. That does not fit the hidden cells. A visible cell stores left-bottom, left-top, right-top, right-bottom, so its second entry differs from the first in y. A hidden cell stores (0, 0), (0.0001, 0), (0.0001, 0.0001), (0, 0.0001), so its second entry differs in x. An edge-based helper would swap entries 1 and 3 for every hidden cell.

On a square that small the swap would probably never be seen, but this is meant to be a pure simplification, and I do not want to argue about what a texture sampler does near the origin. `SetCellUv` therefore takes four corner vectors and writes them in the order given. Each caller states its own order, and a short comment at the hidden cells says that their order differs, so nobody "fixes" it by accident.

The column choice becomes one conditional expression. Today cells 0 and 1 take their own index, and later cells take `2 + (pIx - 2) % 3`. Both the 2 and the 3 follow from the grid: two lead-in columns, then the rest of the five repeating. With `LeadInColumns` set to 2 and `GridColumns` to 5, the modulus is their difference, which is 3. The test `pIx < LeadInColumns` accepts the same integers as `pIx <= 1`.

The row is similar. The present start value `5 - 2 * frameIx` is the last row index minus two rows per frame, so I write it as `GridRows - 1 - 2 * frameIx`. The later decrement for the last visible cell folds into the same expression through `isLast`. That leaves one place that decides the row, where today the value is set and then adjusted after the column logic has come in between.

Take `pIx` 5 with `length` 8 and `frameIx` 1. The present lines give `j` = 3 and `i` = 2 + 3 % 3 = 2, so before the remap x runs from 0.4 to 0.6 and y from 3/6 to 4/6. The new lines give row 6 - 1 - 2 - 0 = 3 and column 2, hence the same four numbers. The difference is that 3/6 is now called `bottom` and 4/6 `top`. Entries 20 to 23 receive the same pairs in the same order.

For the last visible cell of that strip, `pIx` 7, the present code starts at row 3 and steps down to 2, with column 2 + 5 % 3 = 4. The new expression subtracts the extra one directly and also gives row 2 and column 4. Cell 8, if the strip has room for it, is hidden: entries 32 to 35 get the tiny square in its existing order, now through `HiddenCellUvSize`.

Swapping the names needs care around `UV.Remap` and the inset, because both depend on which value is which. The first call must still receive the left edge with the lower y, and the second the right edge with the upper y, so they become `left, bottom` and `right, top`. The inset then adds a texel to `bottom` and subtracts one from `top`, which is the arithmetic the old names carried. The divisions stay in floating point, since the integer constants are cast before dividing.

I leave the limits of the inputs as they are. A `frameIx` of 3 gives a negative row today and still will. The tower's behaviour class passes 0 in one call and `_actualLength - 1` in another. If that were ever -1, the hidden loop would start at cell -1 and index the array at -4, which fails before and after alike. Whether it can happen is for the caller to settle, and hiding it here would be a change of behaviour.

The new constants and `SetCellUv` are private, so nothing outside has to adapt. I also considered dedicated types for a cell's edges or corners, but they would add more code than they save for a single class. Four `Vector2` parameters already read well at both call sites, and `Vector2` is a struct, so building them per cell creates no heap objects.

A test should pin the stored UV array rather than the helper. The useful cases are a strip with visible and hidden cells for each of the frames 0, 1 and 2, a length of 0, a length of 1 where the first cell is also the last, and a strip long enough for the columns to wrap at cell 5. It should compare all four entries of a hidden cell in order, because that is the one detail a later tidy-up could most easily disturb.

@@ -14,6 +14,18 @@
 {
     public class LightningMeshBuilder
     {
+        // Every cell is one quad, so it owns this many entries in the vertex and UV arrays.
+        private const int CornersPerCell = 4;
+
+        // The texture slice is a grid of this size. The first LeadInColumns columns are used once,
+        // at the start of the strip, and the remaining ones repeat.
+        private const int GridColumns = 5;
+        private const int GridRows = 6;
+        private const int LeadInColumns = 2;
+
+        // Side of the square at the UV origin that cells past the visible length sample.
+        private const float HiddenCellUvSize = 0.0001f;
+
         private RectArea _textureSlice;
         private int _maxLength;
         private Vector3 _drawPositionOffset;
@@ -67,7 +79,7 @@
                 var y2 = BW.BoardObjectWorldSizeDiv2;
 
                 // Corners go bottom-left, top-left, top-right, bottom-right, matching the default
-                // UVs and the quad order of SquareTrianglesDef.
+                // UVs, the visible cells in UpdateMeshData and the quad order of SquareTrianglesDef.
                 vertices.Add(_drawPositionOffset + new Vector3(x1, y1));
                 vertices.Add(_drawPositionOffset + new Vector3(x1, y2));
                 vertices.Add(_drawPositionOffset + new Vector3(x2, y2));
@@ -76,7 +88,8 @@
                 uv.AddRange(new[] {Vector2.zero, Vector2.up, Vector2.one, Vector2.right});
 
                 // Shifts the shared quad indices by 4 per cell; cell 2 gives 8,9,10,8,10,11.
-                triangles.AddRange(StripedProjectileMeshBuilder.SquareTrianglesDef.Select(i => i + pIx * 4));
+                triangles.AddRange(
+                    StripedProjectileMeshBuilder.SquareTrianglesDef.Select(i => i + pIx * CornersPerCell));
             }
 
             _meshData = new StripedProjectileMeshData(vertices.ToArray(), uv.ToArray(), triangles.ToArray());
@@ -91,79 +104,61 @@
                 // Cells are read as a 5-column by 6-row grid, and the last visible cell uses the
                 // row one below: frameIx 0, 1 and 2 give rows 5, 3 and 1, with end rows 4, 2 and
                 // 0.
-                var j = 5 - 2 * frameIx;
-                int i;
+                var isLast = pIx == length - 1;
+                var row = GridRows - 1 - 2 * frameIx - (isLast ? 1 : 0);
+
                 // Cells 0 and 1 use columns 0 and 1, then cells repeat columns 2, 3, 4; cell 5
                 // gives 2 + 3 % 3 = 2.
-                if (pIx <= 1) // first visible texel is 0 or 1
-                    i = pIx;
-                else  // cycle in 2..4
-                    i = 2 + (pIx - 2) % 3;
+                var column = pIx < LeadInColumns
+                    ? pIx
+                    : LeadInColumns + (pIx - LeadInColumns) % (GridColumns - LeadInColumns);
 
-                if (pIx == length - 1)
-                {
-                    // last visible has smaller part
-                    j--;
-                }
+                var left = column / (float) GridColumns;
+                var right = (column + 1) / (float) GridColumns;
+                var bottom = row / (float) GridRows;
+                var top = (row + 1) / (float) GridRows;
 
-                var left = i / 5f;
-                var right = (i + 1) / 5f;
-                var top = j / 6f;
-                var bottom = (j + 1) / 6f;
-
-                UV.Remap(ref left, ref top, _textureSlice);
-                UV.Remap(ref right, ref bottom, _textureSlice);
+                UV.Remap(ref left, ref bottom, _textureSlice);
+                UV.Remap(ref right, ref top, _textureSlice);
 
                 // After UV.Remap, every edge moves one texel of the whole texture inward, keeping
                 // samples off the neighbouring cells.
                 left += _texelSize.x;
                 right -= _texelSize.x;
-                top += _texelSize.y;
-                bottom -= _texelSize.y;
+                bottom += _texelSize.y;
+                top -= _texelSize.y;
 
-                // Writes straight into the array held by _meshData, so the next UpdateMesh uploads
-                // these values.
-                var uv = _meshData.Uv;
-                // Corners 0 and 3 lie at the lower y, so they take v = j/6, while corners 1 and 2
-                // take (j+1)/6.
-                var ix = pIx * 4;
-
-                // left-top corner
-                uv[ix + 0].x = left;
-                uv[ix + 0].y = top;
-
-                // left-bottom corner
-                uv[ix + 1].x = left;
-                uv[ix + 1].y = bottom;
-
-                // right-bottom corner
-                uv[ix + 2].x = right;
-                uv[ix + 2].y = bottom;
-
-                // right-top corner
-                uv[ix + 3].x = right;
-                uv[ix + 3].y = top;
+                SetCellUv(pIx,
+                    new Vector2(left, bottom),
+                    new Vector2(left, top),
+                    new Vector2(right, top),
+                    new Vector2(right, bottom));
             }
 
             // Cells past length keep their geometry but all sample a 0.0001-wide square at the UV
             // origin instead of a grid cell.
             for (var pIx = length; pIx < _maxLength; ++pIx)
             {
-                var ix = pIx * 4;
-                var uv = _meshData.Uv;
+                // Corners 1 and 3 are the other way round than in a visible cell.
+                SetCellUv(pIx,
+                    Vector2.zero,
+                    new Vector2(HiddenCellUvSize, 0),
+                    new Vector2(HiddenCellUvSize, HiddenCellUvSize),
+                    new Vector2(0, HiddenCellUvSize));
+            }
+        }
 
-                uv[ix + 0].x = 0;
-                uv[ix + 0].y = 0;
+        // Writes straight into the array held by _meshData, so the next UpdateMesh uploads these
+        // values. The corners are stored in the order given.
+        private void SetCellUv(int pIx, Vector2 corner0, Vector2 corner1, Vector2 corner2, Vector2 corner3)
+        {
+            var uv = _meshData.Uv;
+            var ix = pIx * CornersPerCell;
 
-                uv[ix + 1].x = 0.0001f;
-                uv[ix + 1].y = 0;
-
-                uv[ix + 2].x = 0.0001f;
-                uv[ix + 2].y = 0.0001f;
-
-                uv[ix + 3].x = 0;
-                uv[ix + 3].y = 0.0001f;
-            }
+            uv[ix + 0] = corner0;
+            uv[ix + 1] = corner1;
+            uv[ix + 2] = corner2;
+            uv[ix + 3] = corner3;
         }
 
         protected void UpdateMesh()
